When the app theme changes while a Mermaid card is on screen, only the diagram follows it. The card's title, its copy and expand glyphs, and its fill and border keep the colours of the theme that was active when the card was built. The result is a card with the old theme's surface around a diagram drawn for the new theme, which can leave poor contrast. The whole card should follow theme changes, including changes made while it was out of the visual tree, the same way the diagram already does.

The card subscribes to `ThemeService.Changed` in `OnLoaded` and drops the subscription in `OnUnloaded`. Today the handler, `OnThemeChanged`, only calls `RenderDiagram`. That builds a fresh canvas through `MermaidRenderer.RenderCanvas` with `solidBackground: false` and puts it in a new `Viewbox`. The comment there states the design plainly: a new canvas on every call is how a theme change reaches the diagram. So the code already assumes colours are resolved at the moment something is built, not tracked afterwards.

The rest of the card's colours come from `ThemeBrushes.Get`, and each is fetched exactly once, inside an object initializer in the constructor. The title `TextBlock` and both header `FontIcon`s get `ThemeBrushes.Get("HQLabel2Brush")`. The outer `Border` gets `HQCodeFillBrush` for its background and `CardStrokeColorDefaultBrush` for its stroke. Nothing reads those keys again. If `Get` resolves a brush for the current theme when it is called, which is what the explicit re-render of the diagram suggests, those five properties stay frozen at construction time.

Take a concrete case. A card is created while the app is light. The border gets the light code-fill brush and the title and glyphs get the light label brush. The user switches to dark. `OnThemeChanged` runs, and the canvas is rebuilt with dark-theme strokes and text and no solid background. It is drawn straight onto the light code fill, which does not change. The header label also stays in its light colour. After the fix, the same switch re-reads all three keys, so the fill, the stroke and the header text move to the dark values together with the diagram.

The second case is a card that is unloaded, for example scrolled out of a virtualized list. It is unsubscribed at that point, so a theme change that happens then never reaches it. When it comes back, `OnLoaded` re-renders the diagram, so the diagram catches up, but the header and frame do not. The fix has to cover `OnLoaded` as well as the theme handler. Otherwise a recycled card would still show stale chrome after a theme switch it missed.

I want one private method that re-reads the brushes and assigns them, called from the constructor, from `OnLoaded` and from `OnThemeChanged`, right before each `RenderDiagram` call. That keeps the pairing symmetrical: wherever the diagram is refreshed for the theme, the chrome is refreshed too. The constructor still gives the card its full look before it is loaded, as the existing comment there promises for the content. `OnLoaded` stays idempotent, since assigning a brush twice is harmless.

To reach those elements after construction they have to be fields. `_copyIcon` already is, for the glyph swap in `CopySourceAsync`. I add a field for the title `TextBlock`, one for the expand `FontIcon`, which is currently built inline as the button's `Content`, and one for the outer `Border`. The `Border` is assigned to a field and then set as `Content`. The title was a local named `titleBlock` and is referenced in `Grid.SetColumn` and `header.Children.Add`, so those two uses switch to the field. The `Foreground`, `Background` and `BorderBrush` assignments come out of the initializers so the brushes are set in one place. Otherwise the constructor would set them and the new method would immediately set them again, and the two lists could drift apart.

The code suggests one alternative: on a theme change, rebuild everything, header, buttons and context menu included, the way the diagram is rebuilt. I don't want that. It would throw away keyboard focus if the user is on the copy or expand button. It would recreate the `MenuFlyout` from `BuildContextMenu`. It would also reset a copy confirmation glyph that `CopySourceAsync` may have set. The diagram is rebuilt because its colours are baked into drawn shapes. The chrome only needs new brushes on a few properties, and assigning them in place is cheaper and keeps element identity.

A second alternative is to bind to theme resources so WinUI updates them automatically. That would work around `ThemeBrushes` and `ThemeService`, which the rest of the file treats as the source of truth. It would probably also ignore whatever app-level theme override `ThemeService` represents. Staying with `ThemeBrushes.Get` plus the existing event keeps one mechanism.

In the new method I fetch `HQLabel2Brush` once and assign the same brush to the title and both icons. A single brush object may be shared by several elements in WinUI, and it reads more clearly as "the label colour". If `Get` already hands back a shared resource instance this changes nothing. If it creates a new one per call, one is enough. The two frame keys are fetched separately because they are different resources.

The context menu items have icons with no explicit foreground, so they follow the system theme already and need nothing. The transparent backgrounds on the buttons are theme-neutral. The copy glyph swap in `CopySourceAsync` changes only `Glyph`, not `Foreground`. So a theme change during the 1500 ms confirmation window recolours the check mark without disturbing the later restore.

Threading does not change. `OnThemeChanged` already mutates UI (`_diagramHost.Content`) on whatever thread raises `Changed`, so the event is probably raised on the UI thread. Adding property sets on the same elements adds no new requirement. The subscription rules also stay as they are: remove-then-add in `OnLoaded`, remove in `OnUnloaded`, static event, no leak.

Several comments have to follow. The file header says each Loaded event subscribes and "renders again". I widen it to say the brushes are applied on construction, on Loaded and on each theme change. The constructor's tail comment about rendering before load gains the brushes. The `OnLoaded` comment gains a sentence on why re-applying there matters for a card that missed a change while unloaded. The summary on the new fields explains why they exist, in the same style as the one on `_copyIcon`. The `RenderDiagram` comment stays true as written.

Nothing public changes. `InlineMermaidTag`, the constructor signature and the automation ids are untouched. The one caller builds the card from a parsed `MermaidDiagram` and gets the same control as before.

A test should construct a card, raise a theme change through `ThemeService`, and assert that the border's `Background` and `BorderBrush` and the title's `Foreground` now equal what `ThemeBrushes.Get` returns for the new theme. A second test should unload the card, switch the theme, load it again, and check the same properties. That pins down the `OnLoaded` path, which is the one most easily forgotten.

@@ -1,8 +1,9 @@
 /*
  * Builds a bordered card in code: a header with a title and copy and expand buttons, above a
- * clickable area that shows the rendered diagram. The constructor renders the diagram once. Each
- * Loaded event subscribes to theme changes and renders again, and Unloaded drops that
- * subscription. Every render replaces the host's content with a freshly built canvas inside a
+ * clickable area that shows the rendered diagram. The constructor applies the theme brushes and
+ * renders the diagram once. Each Loaded event subscribes to theme changes, then applies the brushes
+ * and renders again, and each theme change does both as well; Unloaded drops that subscription.
+ * Every render replaces the host's content with a freshly built canvas inside a
  * Viewbox that only shrinks. The expand button, a click on the diagram and the context menu all
  * lead to ExpandAsync, while the copy button and the menu's copy item both lead to
  * CopySourceAsync.
@@ -35,6 +36,13 @@
 	/// </summary>
 	private readonly FontIcon _copyIcon;
 	private readonly Button _copyButton;
+	/// <summary>
+	/// The title, the expand glyph and the outer frame are kept as fields, like _copyIcon, so
+	/// ApplyThemeBrushes can give them fresh brushes when the theme changes.
+	/// </summary>
+	private readonly TextBlock _titleBlock;
+	private readonly FontIcon _expandIcon;
+	private readonly Border _frame;
 
 	public MermaidCardView(MermaidDiagram diagram)
 	{
@@ -43,12 +51,13 @@
 		Margin = new Thickness(0, 2, 0, 10);
 		HorizontalAlignment = HorizontalAlignment.Stretch;
 
-		var titleBlock = new TextBlock
+		// Foreground and background brushes are left out here; ApplyThemeBrushes sets them so a
+		// theme change can set them again.
+		_titleBlock = new TextBlock
 		{
 			Text = "Mermaid · " + diagram.KindLabel,
 			FontSize = 12,
 			FontWeight = FontWeights.SemiBold,
-			Foreground = ThemeBrushes.Get("HQLabel2Brush"),
 			VerticalAlignment = VerticalAlignment.Center,
 			TextTrimming = TextTrimming.CharacterEllipsis,
 		};
@@ -57,7 +66,6 @@
 		{
 			Glyph = "\uE8C8",
 			FontSize = 12,
-			Foreground = ThemeBrushes.Get("HQLabel2Brush"),
 		};
 		_copyButton = new Button
 		{
@@ -74,14 +82,14 @@
 		AutomationProperties.SetAutomationId(_copyButton, "mermaid.card.copy");
 		_copyButton.Click += async (_, _) => await CopySourceAsync();
 
+		_expandIcon = new FontIcon
+		{
+			Glyph = "\uE740",
+			FontSize = 12,
+		};
 		var expandButton = new Button
 		{
-			Content = new FontIcon
-			{
-				Glyph = "\uE740",
-				FontSize = 12,
-				Foreground = ThemeBrushes.Get("HQLabel2Brush"),
-			},
+			Content = _expandIcon,
 			Width = 30,
 			Height = 28,
 			Padding = new Thickness(0),
@@ -110,9 +118,9 @@
 		};
 		header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-		Grid.SetColumn(titleBlock, 0);
+		Grid.SetColumn(_titleBlock, 0);
 		Grid.SetColumn(headerActions, 1);
-		header.Children.Add(titleBlock);
+		header.Children.Add(_titleBlock);
 		header.Children.Add(headerActions);
 
 		// Caps the diagram area at 360 high. The Viewbox inside is capped at 344, which plus this
@@ -149,19 +157,19 @@
 		content.Children.Add(header);
 		content.Children.Add(diagramButton);
 
-		Content = new Border
+		_frame = new Border
 		{
 			Child = content,
 			CornerRadius = new CornerRadius(10),
-			Background = ThemeBrushes.Get("HQCodeFillBrush"),
-			BorderBrush = ThemeBrushes.Get("CardStrokeColorDefaultBrush"),
 			BorderThickness = new Thickness(1),
 		};
+		Content = _frame;
 
 		Loaded += OnLoaded;
 		Unloaded += OnUnloaded;
-		// Rendering here gives the card content before it is loaded; OnLoaded renders again when
-		// it enters the tree.
+		// Applying the brushes and rendering here gives the card its look and content before it is
+		// loaded; OnLoaded does both again when it enters the tree.
+		ApplyThemeBrushes();
 		RenderDiagram();
 	}
 
@@ -172,6 +180,9 @@
 		// OnUnloaded removes it so the event does not keep this card alive.
 		ThemeService.Changed -= OnThemeChanged;
 		ThemeService.Changed += OnThemeChanged;
+		// The theme may have changed while the card was out of the tree and unsubscribed, so the
+		// brushes are applied again along with the render.
+		ApplyThemeBrushes();
 		RenderDiagram();
 	}
 
@@ -180,7 +191,24 @@
 		ThemeService.Changed -= OnThemeChanged;
 	}
 
-	private void OnThemeChanged() => RenderDiagram();
+	private void OnThemeChanged()
+	{
+		ApplyThemeBrushes();
+		RenderDiagram();
+	}
+
+	private void ApplyThemeBrushes()
+	{
+		// Brushes from ThemeBrushes.Get are resolved when fetched, so a brush fetched once keeps
+		// the colours of the theme active at that moment. Fetching them again here lets the header
+		// and frame follow a theme change the same way RenderDiagram lets the diagram follow it.
+		var labelBrush = ThemeBrushes.Get("HQLabel2Brush");
+		_titleBlock.Foreground = labelBrush;
+		_copyIcon.Foreground = labelBrush;
+		_expandIcon.Foreground = labelBrush;
+		_frame.Background = ThemeBrushes.Get("HQCodeFillBrush");
+		_frame.BorderBrush = ThemeBrushes.Get("CardStrokeColorDefaultBrush");
+	}
 
 	private void RenderDiagram()
 	{
